The sorting tests check each ordering in one direction only. Files by modified time run newest first, versions run lowest first, favorites come first, and projects by latest edit run newest first. Ordering files by name is not checked at all. If the sort ignored or mishandled the opposite direction, nothing here would fail, although users reach it with a second click on the same field.

Please cover the reverse order for every file and project sort field, and cover file name order in both directions, including mixed case. All existing checks should stay as they are.

The assertions I have to work with each look at a sort field from one side. The modified-time check expects meta.blend,a.blend,B.blend,never.blend, which is newest first. The version check expects 2.79b, 4.2.0, 4.10.0, which is lowest first. The favorite check relies on the default direction and expects b.blend before a.blend. The project check expects alpha, gamma, Beta by latest edit, and then alpha, Beta, gamma by name.

The gap is easy to see if I imagine a sort that reads the field but hard-codes the direction each of these checks happens to use. Every one of those assertions would still hold. The direction is half of what decides the order, so a test suite that never reverses a given field leaves that half unpinned. File name order is worse off, because it appears here only as the tie-break between a.blend and B.blend and never as the chosen field of a sort that is run.

Most of the new checks want the same two steps: set a direction on the project, then read the sorted names. I put that into a small private helper next to Names, called NamesIn, which takes the project and the direction. It leaves the sort field alone, so a test still states its field once and then asks for both orders. I considered turning the facts into theories parameterised by direction, but the expected strings and the comments explaining them differ per case, and the present style is one fact with its reason beside it. The helper fits that better.

For modified time I add a separate fact instead of reversing the existing one. The existing data holds two files that share a time and one with no time at all. Where those belong in ascending order is a design question: the unknown file could stay last or move first, and the tie could keep name order or flip. Nothing in these lines settles it, so asserting either would be inventing a rule. My data has three distinct known times, which makes the reverse order unambiguous.

The three file names are picked so that no accidental order passes. The list holds newest, oldest, middle. Ascending must give oldest.blend,middle.blend,newest.blend and descending must give newest.blend,middle.blend,oldest.blend, while plain name order would be middle, newest, oldest. The middle file carries its time in metadata and the others carry it as activity, so the ascending path is also held to reading both sources, as the newest-first check already does.

For file names I go through Toggle instead of the helper. That is the route a user takes, and it ties the two halves of the class together: the first toggle to name starts ascending, the second flips it. With B.blend, c.blend and a.blend in the list, the first sort should give a.blend,B.blend,c.blend and the second c.blend,B.blend,a.blend. A case-sensitive ordinal comparison would give B, a, c and then c, a, B, so both assertions catch it. The file name field probably shares the case-insensitive comparison that the tie-break already shows, and this is the one expectation I would confirm against the sorter first.

The version check gains its reverse on the same project. Descending has to give 4.10.0.blend,4.2.0.blend,2.79b.blend. Text order reversed would put 4.2.0 ahead of 4.10.0, so the numeric comparison is tested again from the other end and not merely the direction flag.

The favorite check gets the ascending order on its own two files, which should be a.blend,b.blend. That result also happens to be name order, so on its own it would be weak. It sits right after the assertion that the same files come out as b.blend,a.blend, though, and together the pair shows that the favorite flag is in force and that the direction turns it around. Adding a third file would sharpen it, but would bring back the question of how ties behave in ascending order.

For projects I set the direction to ascending before the field changes to name. The latest-edit order was alpha, gamma, Beta, and every project there has a usable time, so the reverse is plainly Beta, gamma, alpha. After the existing name check I set descending and expect gamma, Beta, alpha. An ordinal comparison would give gamma, alpha, Beta there, so ignoring case is covered too. These stay as direct assignments because the registry has its own field and direction, and the helper works on a single project.

None of the present expectations moves. The assignment that sets ascending before the name check becomes redundant once I have already set it above, but I keep it, since it lets the name case state its full setup by itself. What remains deliberately open is the ascending position of files with no known time and of equal entries, and that should be pinned only once the intended rule is settled.

@@ -14,6 +14,13 @@
     private static readonly DateTimeOffset Day = new(2025, 3, 1, 0, 0, 0, TimeSpan.Zero);
 
     private static string Names(IEnumerable<ProjectFileEntry> files) => string.Join(",", files.Select(file => file.Name));
+
+    // Sorts the project's files in the given direction and keeps its sort field.
+    private static string NamesIn(ProjectGroup project, SortDirection direction)
+    {
+        project.SortDirection = direction;
+        return Names(ProjectSorting.Sort(project));
+    }
 
     [Fact]
     public void Toggle_flips_the_same_field_and_resets_direction_for_a_new_one()
@@ -51,6 +58,41 @@
     }
 
     [Fact]
+    public void Files_by_modified_follow_the_direction_for_known_times()
+    {
+        var project = new ProjectGroup
+        {
+            Files =
+            [
+                new() { FilePath = "/p/newest.blend", LastActivityUtc = Day.AddDays(2) },
+                new() { FilePath = "/p/oldest.blend", LastActivityUtc = Day },
+                new() { FilePath = "/p/middle.blend", Metadata = new("/p/middle.blend", 402, 0, null, false, Day.AddDays(1)) },
+            ],
+        };
+
+        // All times are known and distinct, so one direction is the exact reverse of the other.
+        // Neither matches name order, which would put middle.blend first.
+        Assert.Equal("oldest.blend,middle.blend,newest.blend", NamesIn(project, SortDirection.Ascending));
+        Assert.Equal("newest.blend,middle.blend,oldest.blend", NamesIn(project, SortDirection.Descending));
+    }
+
+    [Fact]
+    public void Files_by_name_ignore_case_and_follow_each_toggle()
+    {
+        var project = new ProjectGroup
+        {
+            Files = [new() { FilePath = "/p/B.blend" }, new() { FilePath = "/p/c.blend" }, new() { FilePath = "/p/a.blend" }],
+        };
+
+        // The first toggle to Name starts ascending and the second flips it. A case-sensitive
+        // order would put B.blend before a.blend.
+        ProjectSorting.Toggle(project, ProjectSortField.Name);
+        Assert.Equal("a.blend,B.blend,c.blend", Names(ProjectSorting.Sort(project)));
+        ProjectSorting.Toggle(project, ProjectSortField.Name);
+        Assert.Equal("c.blend,B.blend,a.blend", Names(ProjectSorting.Sort(project)));
+    }
+
+    [Fact]
     public void Files_by_blender_version_order_numerically()
     {
         var project = new ProjectGroup { SortField = ProjectSortField.BlenderVersion, SortDirection = SortDirection.Ascending };
@@ -62,6 +104,9 @@
         // Versions compare as numbers, so 4.10.0 follows 4.2.0, whereas text order would put it
         // first.
         Assert.Equal("2.79b.blend,4.2.0.blend,4.10.0.blend", Names(ProjectSorting.Sort(project)));
+
+        // Descending is numeric too, so 4.10.0 now leads.
+        Assert.Equal("4.10.0.blend,4.2.0.blend,2.79b.blend", NamesIn(project, SortDirection.Descending));
     }
 
     [Fact]
@@ -75,6 +120,9 @@
 
         // No direction is set, so the default applies and favorites come first.
         Assert.Equal("b.blend,a.blend", Names(ProjectSorting.Sort(project)));
+
+        // Ascending turns the same files around and puts the favorite last.
+        Assert.Equal("a.blend,b.blend", NamesIn(project, SortDirection.Ascending));
     }
 
     [Fact]
@@ -95,8 +143,16 @@
         // creation time is not used.
         Assert.Equal(["alpha", "gamma", "Beta"], ProjectSorting.SortProjects(document).Select(project => project.Name));
 
+        // Ascending ranks by the same times, oldest first.
+        document.SortDirection = SortDirection.Ascending;
+        Assert.Equal(["Beta", "gamma", "alpha"], ProjectSorting.SortProjects(document).Select(project => project.Name));
+
         document.SortField = ProjectGroupSortField.Name;
         document.SortDirection = SortDirection.Ascending;
         Assert.Equal(["alpha", "Beta", "gamma"], ProjectSorting.SortProjects(document).Select(project => project.Name));
+
+        // Name order ignores case in descending order as well.
+        document.SortDirection = SortDirection.Descending;
+        Assert.Equal(["gamma", "Beta", "alpha"], ProjectSorting.SortProjects(document).Select(project => project.Name));
     }
 }
